The list of a project's energy carriers and the list of carriers still free to add each read the catalogue with their own query, sort order and row conversion. Both should rest on one shared reading, so they cannot drift apart. Their results must stay the same.

Traegerliste and FreieTraeger answer complementary questions about the same table. The first keeps the energy_carrier rows whose id is in the set from ProjektTraegerIds, or all rows when idProjekt is not positive; the second keeps the rows whose id is not in that set. Yet each holds its own SELECT with the same ORDER BY on name and id, and each converts the columns with Ganz and Text itself. If someone changes the order or restricts the catalogue in one of them, the other silently keeps the old rule, and a carrier could appear in neither list or in a different position.

I put the reading into one private method, TraegerDesKatalogs, which returns id, name and unit as a named tuple, and leave only the filter and the result shape in the two callers. Deriving the free carriers from Traegerliste(0) would also work, but it would tie them to the dialog's EnergietraegerListe type just to get two values back out. With the tuple, t.Id also replaces the unclear t.Item1 in the filter.

Take a catalogue with 1 Erdgas, 2 Strom and 3 Pellets, and a project whose set contains only 1. Today Traegerliste returns Erdgas, and FreieTraeger returns Pellets (3) before Strom (2). The new lines give the same, because query order and filters are unchanged. For idProjekt 0, ids stays null, and the condition ids == null || ids.Contains(t.Id) lets all three through, as the loop does now. Two carriers with the same name still follow their id.

The only difference in database access is that FreieTraeger now also reads einheit, a column Traegerliste already selects from the same table, and then ignores it. Both methods now end in ToList, so each result is a finished list and no query is repeated later. A test should pin down that the two lists for a project share no id, together cover the catalogue, and each keep the order by name and then id.

@@ -130,15 +130,14 @@
         private static IReadOnlyList<EnergietraegerListe> Traegerliste(int idProjekt)
         {
             var ids = idProjekt > 0 ? ProjektTraegerIds(idProjekt) : null;
-            var liste = new List<EnergietraegerListe>();
-            foreach (DataRow r in DataRepository.GetDataTable("SELECT \"id\", \"name\", \"einheit\" FROM \"energy_carrier\" ORDER BY \"name\", \"id\"").Rows)
-            {
-                int id = Ganz(r[0]);
-                if (ids != null && !ids.Contains(id)) continue;
-                liste.Add(new EnergietraegerListe(id, Text(r[1]), Text(r[2])));
-            }
-            return liste;
-        }
+            return TraegerDesKatalogs().Where(t => ids == null || ids.Contains(t.Id))
+                .Select(t => new EnergietraegerListe(t.Id, t.Name, t.Einheit)).ToList();
+        }
+
+        /// <summary>Alle Träger des Katalogs mit Namen und Einheit, nach dem Namen geordnet, bei gleichem Namen nach der ID.</summary>
+        private static IEnumerable<(int Id, string Name, string Einheit)> TraegerDesKatalogs() =>
+            DataRepository.GetDataTable("SELECT \"id\", \"name\", \"einheit\" FROM \"energy_carrier\" ORDER BY \"name\", \"id\"").Rows.Cast<DataRow>()
+                .Select(r => (Ganz(r[0]), Text(r[1]), Text(r[2])));
 
         private static HashSet<int> ProjektTraegerIds(int idProjekt)
         {
@@ -152,8 +151,7 @@
         private static IReadOnlyList<(int Id, string Name)> FreieTraeger(int idProjekt)
         {
             var ids = ProjektTraegerIds(idProjekt);
-            return DataRepository.GetDataTable("SELECT \"id\", \"name\" FROM \"energy_carrier\" ORDER BY \"name\", \"id\"").Rows.Cast<DataRow>()
-                .Select(r => (Ganz(r[0]), Text(r[1]))).Where(t => !ids.Contains(t.Item1)).ToList();
+            return TraegerDesKatalogs().Where(t => !ids.Contains(t.Id)).Select(t => (t.Id, t.Name)).ToList();
         }
 
         /// <summary>
